When two converted devices share a name (ignoring case), the converted-device lookup in Settings quietly returns null. That is the same answer it gives when no converted device has the name at all. Callers such as the launcher and the updater therefore cannot tell a misconfigured settings file with duplicate entries from one that simply lacks the device, and nobody can see which names are affected.

Settings should be able to report whether a given name is ambiguous among converted devices. It should also list every such name, so the cause of a failed lookup can be found and reported.

Today `GetDeviceConverted` asks `GetDevices(deviceName, true)` for the converted matches and accepts the result only when the count is exactly one. Any other count gives null, and the comment above that check says so: zero matches and duplicate matches both give null. The behaviour is deliberate, because picking one of two equally named converted devices at random would be worse. The cost is that null carries two meanings. A caller that gets null back has no means, within Settings, to learn whether the device is missing or listed twice.

The gap comes from the public surface. `GetDevices` exposes the matches, but a caller would need to know that it should call it with `onlyConverted` set to true and count the result. Nothing says that is how ambiguity is judged. Worse, nothing lets a caller check the whole device list up front and name the offending entries before any lookup happens. Both answers belong in Settings, because Settings owns the matching rule: names are compared after lowercasing, null entries are skipped, and a null or empty query matches nothing.

I plan to add two public members. The first answers the per-name question: it returns true when `GetDevices(deviceName, true)` yields more than one device. Building it directly on `GetDevices` keeps it in step with `GetDeviceConverted` by construction. For any name, exactly one of three things is true: the lookup returns a device, the name is ambiguous, or there is no converted match. The second member scans `deviceList` once and returns the names that appear more than once among converted devices. I considered deriving that list by calling `GetDevices` once per device. That would be quadratic and would need extra work to avoid reporting the same name repeatedly, so I use a single pass with a dictionary of counts keyed by the normalised name. Both members only read the list, so the XML shape and the `Devices` and `OpcoDefault` elements stay untouched.

The subtle risk is that the scan and `GetDevices` could drift apart in how they compare names. To prevent that, I pull the lowercasing into a private static helper, `NameKey`. `GetDevices` then compares `NameKey(d.Name)` with `NameKey(deviceName)`, which is exactly what `d.Name.ToLower().Equals(deviceName.ToLower())` does now, and the scan keys its counts with the same helper. If the rule ever changes, for example to trim spaces, it changes in one place for both. I update the comment in `GetDevices` so that it still describes the comparison correctly.

For the list I keep the spelling of the first converted device carrying each name, in list order. Reporting the name as configured is more useful in a message than a lowercased key. The order stays stable, so the output can be compared in a test. A separate `firstNames` list records that order, because dictionary enumeration order should not be relied on.

On edge cases: null devices are skipped, as in `GetDevices`. Unconverted devices are ignored, because they never reach `GetDeviceConverted`. Converted devices whose `Name` is null or empty are skipped as well, since `GetDevices` returns an empty list for an empty query, so such devices can never be looked up and cannot make a lookup ambiguous. `GetDevices` itself still dereferences `d.Name` without a check, as before; I leave that behaviour alone because this task is about reporting. The per-name check with a null or empty name returns false, because `GetDevices` hands back an empty list.

An example: the list holds "Stick" (converted), "STICK" (converted), "Modem" (unconverted) and "Modem" (converted). Now, `GetDeviceConverted("stick")` gives null and `GetDeviceConverted("modem")` gives the converted Modem, and that is all a caller can learn. Afterwards those two results are identical. In addition, the ambiguity check gives true for "stick" and false for "modem", and the list of ambiguous names is just "Stick", spelled as the first entry has it. With only "Stick" converted and "STICK" unconverted, the list is empty and the check for "Stick" is false. `GetDeviceConverted` then returns the converted one, as it does now.

Existing callers keep compiling and get the same values, because `GetDevices`, `GetDeviceConverted`, `DeviceList`, `OpcoDefault` and `ToString` keep their signatures and results. I deliberately leave `ToString` untouched, since its output is probably written to a log and other tooling may read it. The header comment and the comment in `GetDeviceConverted` gain a sentence pointing at the new way to tell the two null cases apart, so neither comment stays incomplete.

A test should pin down that both the check and the list treat "Stick" and "STICK" as one name and ignore unconverted duplicates. It should also confirm that an empty query reports false, that the list keeps the first spelling and the list order, and that for every name the lookup returns a device exactly when it is neither ambiguous nor missing.

@@ -1,7 +1,9 @@
 /*
  * Holds an XML-serializable list of devices and a default Opco, and looks devices up by name
  * without regard to case. GetDeviceConverted builds on GetDevices with converted-only filtering
- * and accepts a result only when it is unique.
+ * and accepts a result only when it is unique. IsDeviceConvertedAmbiguous and
+ * GetAmbiguousConvertedDeviceNames report the names that make that lookup fail because more
+ * than one converted device carries them.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             // This local list shadows the field and holds only the converted matches.
             List<Device> deviceList = GetDevices(deviceName, true);
             // Zero matches and duplicate matches both give null, so two converted devices sharing
-            // a name make the lookup fail.
+            // a name make the lookup fail. IsDeviceConvertedAmbiguous tells the two cases apart.
             if (deviceList.Count == 1)
             {
                 return deviceList[0];
@@ -47,6 +49,13 @@
             }
         }
 
+        public bool IsDeviceConvertedAmbiguous(String deviceName)
+        {
+            // Uses the same matching as GetDeviceConverted, so a name is either found, ambiguous
+            // or missing, never two of these at once.
+            return GetDevices(deviceName, true).Count > 1;
+        }
+
         public List<Device> GetDevices(string deviceName, bool onlyConverted)
         {
             List<Device> newDeviceList = new List<Device>();
@@ -55,9 +64,9 @@
 
             foreach (Device d in deviceList)
             {
-                // Null entries are skipped, and both sides are lowercased, so "Modem" matches
-                // "MODEM".
-                if (d != null && d.Name.ToLower().Equals(deviceName.ToLower()))
+                // Null entries are skipped, and both sides go through NameKey, which lowercases
+                // them, so "Modem" matches "MODEM".
+                if (d != null && NameKey(d.Name).Equals(NameKey(deviceName)))
                 {
                     // With onlyConverted false, every name match is kept.
                     if (!onlyConverted || (onlyConverted && d.Converted))
@@ -67,6 +76,45 @@
                 }
             }
             return newDeviceList;
+        }
+
+        public List<string> GetAmbiguousConvertedDeviceNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            // Keeps the first spelling of each name in list order, for stable reporting.
+            List<string> firstNames = new List<string>();
+
+            foreach (Device d in deviceList)
+            {
+                // Unnamed devices can never be looked up, so they cannot make a lookup ambiguous.
+                if (d == null || !d.Converted || String.IsNullOrEmpty(d.Name)) continue;
+
+                string key = NameKey(d.Name);
+                if (counts.ContainsKey(key))
+                {
+                    counts[key]++;
+                }
+                else
+                {
+                    counts[key] = 1;
+                    firstNames.Add(d.Name);
+                }
+            }
+
+            List<string> ambiguousNames = new List<string>();
+            foreach (string name in firstNames)
+            {
+                if (counts[NameKey(name)] > 1)
+                {
+                    ambiguousNames.Add(name);
+                }
+            }
+            return ambiguousNames;
+        }
+
+        private static string NameKey(string name)
+        {
+            return name.ToLower();
         }
 
         public override string ToString()
